The icon-set settings class is harder to read than its job deserves. Three on/off settings are written out in full although they only store a value, the ICloneable section is wrapped in a second identical region, and the routine that builds default thresholds mixes choosing the number of icons, computing percentages and overwriting the object's state. Tidy this up so that each part does one thing and the repetition is gone. Nothing may change for callers: same settings, same default thresholds for every icon set, same exception for an unsupported one.

The awkwardness sits in two areas. One is plain storage that takes far more text than it needs, and the other is a method that does several jobs at once. Neither is a bug, so the measure of success is that the class reads more simply while every observable result stays where it is.

I start with the flags. PercentileValues, IsReverseOrder and ShowIconOnly each have a private bool field, a getter that returns it and a setter that assigns it. No check, no side effect and no rebuild of thresholds happens in any of them. That is exactly what an auto-implemented property expresses, and C# allows one for an explicit interface member as well, so all three can become single declarations and their fields can go.

The explicit form has to stay. These members are reachable only through IIconSet today, and turning them into ordinary public properties would widen the surface of the class for no reason. An auto-implemented explicit property has a backing field that the class cannot name directly, but nothing inside needs to: the accessors are the natural users of those private fields. The default is also unchanged, since an unassigned bool backing field is false just like the present fields.

Copying deserves a thought, because this class is ICloneable. The generated backing fields are ordinary instance fields, so a memberwise copy carries them over just as it carries the named ones. The copying code probably works that way, and it is worth confirming that it never mentions the three fields by name. If it did, the compiler would say so at once, so the risk is small.

The second area is FillCriteria. It turns m_iconSet into a string, compares prefixes to pick quotesNumber, allocates the array straight into m_iconCriteria and then fills it in a loop. Its locals are declared well away from where they are used: conditionValue is declared at the top and assigned near the bottom, and value sits outside the loop though each pass overwrites it. The name quotesNumber does not help either, because what it holds is the number of icons and so of thresholds.

The cause is that two questions are answered in one body: how many icons a set has, and what the evenly spaced thresholds for that count are. I want one small method for the first question, returning the count directly from each branch, and one for the second that returns a finished array. With direct returns the else chain disappears, and the throw becomes the last statement, reached when no prefix matches.

Both methods can be static and take the icon set as a parameter. The two places that call FillCriteria, the getter that fills a null list and the setter that reacts to a new icon set, then assign the result to m_iconCriteria themselves. That makes the state change visible where it happens, instead of hiding it behind a parameterless call whose only effect is on fields.

I considered a dictionary or a switch over the enum values instead of the prefix checks. A switch would have to list every member of IconSetType, and any new member sharing a known prefix would start to throw where it works now. The prefix rule is what the code promises in its comment, so I keep it, with the same ordinal comparison and in the same order.

Take an icon set whose name starts with Rating. The present lines set quotesNumber to 3 and compute 0, 33.33 and 66.67, which round to 0, 33 and 67, and each becomes a ConditionValue of type Percent holding that number as text. The new lines get 3 from the count method and run the identical expression, so the thresholds are again 0, 33 and 67. A Triangles name gives 4 and so 0, 25, 50 and 75 both before and after.

For a name that matches none of the three prefixes, the present setter has already stored the new value in m_iconSet when InvalidOperationException is thrown, and m_iconCriteria still holds whatever it held. I keep that order: assign m_iconSet first, then build. The exception leaves the build before the assignment to m_iconCriteria takes place, so the old list survives just as it does now. Whether that half-updated state is desirable is another question, and a refactor is not the place to answer it.

One detail is easy to lose. The array is created as a ConditionValue array although the field is typed as an array of IConditionValue. Allocating an IConditionValue array would look tidier, but it would let a caller store some other implementation through the returned list, which the runtime refuses today. So the local variable has the interface type while the allocation stays a ConditionValue array, and the accepted contents do not change.

There is one tiny shift in timing. Today the field points at the new array before the loop fills it, whereas afterwards the field receives the array only once it is complete. This would matter only if creating a ConditionValue from a percent and a short number failed halfway, which is probably impossible in practice, and in that case keeping the earlier list is the saner outcome. In normal use nobody can tell the difference.

The doubled ICloneable Members region is pure noise: the outer and inner regions have the same title, and the outer one holds nothing but the inner one. One pair is enough. The comments in the threshold code move with the statements they explain, so the remark about the enum name prefix belongs to the count method and the remark about even percent steps to the method that computes them. Both remain true as worded in substance.

A test should work through IIconSet and pin the results rather than the structure. For one icon set of each prefix it should check the count and the exact texts, with 0, 20, 40, 60 and 80 for an Indicators name. It should also check that assigning the same icon set again leaves an edited list alone while assigning a different one replaces it, that each flag starts false and keeps what is set, and that a copy carries the flags and can then change them without touching the source. An undefined enum value cast to IconSetType should still raise InvalidOperationException.

@@ -14,12 +14,6 @@
 	private IConditionValue[] m_iconCriteria;
 
 	private IconSetType m_iconSet;
-
-	private bool m_percentileValues;
-
-	private bool m_isReverseOrder;
-
-	private bool m_showIconOnly;
 
 	#region Clone
 
@@ -47,14 +41,10 @@
 
 	#region ICloneable Members
 
-	#region ICloneable Members
-
 	object ICloneable.Clone()
 	{
 		return DeepClone();
 	}
-
-	#endregion
 
 	#endregion
 
@@ -66,7 +56,7 @@
 		{
 			if (m_iconCriteria == null)
 			{
-				this.FillCriteria();
+				m_iconCriteria = CreateDefaultCriteria(m_iconSet);
 			}
 
 			return m_iconCriteria;
@@ -84,89 +74,56 @@
 			if (m_iconSet != value)
 			{
 				m_iconSet = value;
-
-				this.FillCriteria();
+				m_iconCriteria = CreateDefaultCriteria(value);
 			}
 		}
 	}
 
-	bool IIconSet.PercentileValues
-	{
-		get
-		{
-			return m_percentileValues;
-		}
-		set
-		{
-			m_percentileValues = value;
-		}
-	}
+	bool IIconSet.PercentileValues { get; set; }
 
-	bool IIconSet.IsReverseOrder
-	{
-		get
-		{
-			return m_isReverseOrder;
-		}
-		set
-		{
-			m_isReverseOrder = value;
-		}
-	}
+	bool IIconSet.IsReverseOrder { get; set; }
 
-	bool IIconSet.ShowIconOnly
-	{
-		get
-		{
-			return m_showIconOnly;
-		}
-		set
-		{
-			m_showIconOnly = value;
-		}
-	}
+	bool IIconSet.ShowIconOnly { get; set; }
 
 	#endregion
 
-	private void FillCriteria()
+	private static IConditionValue[] CreateDefaultCriteria(IconSetType iconSet)
 	{
-		string code = m_iconSet.ToString();
-		int quotesNumber;
-		ConditionValue conditionValue;
+		int iconCount = GetIconCount(iconSet);
+		IConditionValue[] criteria = new ConditionValue[iconCount];
 
-		// The threshold count comes from the prefix of the enum name; any other name throws.
-		if (code.StartsWith("Rating", StringComparison.Ordinal))
-		{
-			quotesNumber = 3;
-		}
-
-		else if (code.StartsWith("Triangles", StringComparison.Ordinal))
-		{
-			quotesNumber = 4;
-		}
-
-		else if (code.StartsWith("Indicators", StringComparison.Ordinal))
-		{
-			quotesNumber = 5;
-		}
-
-		else
-		{
-			throw new InvalidOperationException();
-		}
-
-		m_iconCriteria = new ConditionValue[quotesNumber];
-		int value;
-
-		for (int i = 0; i < quotesNumber; i++)
+		for (int i = 0; i < iconCount; i++)
 		{
 			// Even percent steps from 0, e.g. three icons give 0, 33, 67 and five give 0, 20, 40,
 			// 60, 80.
-			value = (int)Math.Round((double)(i * 100) / (double)quotesNumber);
-			conditionValue = new ConditionValue(ConditionValueType.Percent, value.ToString());
+			int percent = (int)Math.Round((double)(i * 100) / (double)iconCount);
 
-			m_iconCriteria[i] = conditionValue;
+			criteria[i] = new ConditionValue(ConditionValueType.Percent, percent.ToString());
+		}
 
+		return criteria;
+	}
+
+	// The icon count comes from the prefix of the enum name; any other name throws.
+	private static int GetIconCount(IconSetType iconSet)
+	{
+		string name = iconSet.ToString();
+
+		if (name.StartsWith("Rating", StringComparison.Ordinal))
+		{
+			return 3;
 		}
+
+		if (name.StartsWith("Triangles", StringComparison.Ordinal))
+		{
+			return 4;
+		}
+
+		if (name.StartsWith("Indicators", StringComparison.Ordinal))
+		{
+			return 5;
+		}
+
+		throw new InvalidOperationException();
 	}
 }
